A [ConditionalHide] field can only follow a serialized field or a readable property. Components often expose their state through a parameterless method instead, such as a bool CanFly() or a mode getter written as a method. Naming such a method today quietly does nothing: the field is always shown, with no hint why. The drawer should also accept a parameterless instance method on the component, searched up the base types like properties are, and judge its return value the same way a property's value is judged.

IsShown first looks for a sibling serialized field: it takes the decorated property's path, swaps the last segment for ConditionalSourceField and calls FindProperty. If that fails, it falls back to reflection on serializedObject.targetObject. It walks from the concrete type up through BaseType, calling GetProperty with a DeclaredOnly flag set so that each level is checked on its own, and stops at the first hit. If the getter can be read, its value decides: a bool is compared with ShowIfTrue, and an Enum or int is compared with EnumIndex through Convert.ToInt32. Anything else, including a null value, returns true.

The gap is that only properties are searched. A component that exposes its condition as a method finds nothing on any level, value stays null, and the field is always drawn. Take a component with a private bool CanFly() returning false and a field marked [ConditionalHide("CanFly", true)]. Today FindProperty("CanFly") returns null, every GetProperty returns null, and IsShown returns true, so the field shows and gets its full height. With the change, the walk finds CanFly on the first type, invokes it, gets false, and compares it with ShowIfTrue true. The field is hidden and GetPropertyHeight returns -standardVerticalSpacing. An enum method works the same way: a Mode GetMode() returning the member with value 2 shows the field only when EnumIndex is 2.

I keep the single walk and check both kinds of member at each level. On a given type I try GetProperty first and fall back to GetMethod only when no property exists there. The loop stops as soon as either is found. A second, separate walk for methods would let a method on a derived type lose to a property on a base type, which is the wrong precedence; the current code already treats the most derived declaration as the one that counts. A property found but not readable still ends the search, as it does now, so existing behaviour for properties is untouched.

For the method lookup I use the GetMethod overload that takes Type.EmptyTypes. That matches only a parameterless overload, and it means a name shared with overloads that take arguments does not throw AmbiguousMatchException. I also refuse void methods, since they have no value to judge and invoking them only for side effects during inspector repaint would be wrong. Generic method definitions are refused too, because invoking an open generic throws; ContainsGenericParameters guards that. The flags stay instance-only, so static methods are ignored, in line with how properties are treated. The returned object goes through the same bool, Enum and int checks, so a method returning something else leaves the field shown, exactly as an unsupported property type does.

One consequence is that the method now runs on every layout and repaint pass, twice per pass through OnGUI and GetPropertyHeight. That is the same exposure property getters already have, so I add no caching or exception handling that the property path lacks. A method that throws surfaces the same way a throwing getter would today.

The comments need updating so they stay true. The file header describes the sources as a serialized field or a readable property, the class summary does not name the sources, and the IsShown summary describes only how values are compared. All three should mention parameterless methods and the precedence on a shared type.

A test should pin down several cases. A bool method returning false hides the field under ShowIfTrue true. An enum method matching EnumIndex shows it. A void method, and a method that has only parameterised overloads, both leave the field shown. A serialized field with the same name still wins over a method, and a property still wins over a method declared on the same type.

@@ -1,7 +1,9 @@
 /*
  * Editor-only drawer for [ConditionalHide]: the decorated field is drawn, and takes its height, only while
  * its source holds. The source is the serialized field named by the attribute beside the decorated one, or
- * else a readable property of that name on the component; a name found in neither leaves the field shown.
+ * else a readable property or a parameterless instance method of that name on the component (searched from
+ * its own type up through its bases, a property winning over a method on the same type); a name found in
+ * none of these leaves the field shown.
  */
 using System;
 using System.Reflection;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shows a <see cref="ConditionalHideAttribute"/> field only while its condition holds; a hidden field
-    /// takes no room (its height also cancels the inspector's spacing after it).
+    /// takes no room (its height also cancels the inspector's spacing after it). The condition may come from
+    /// a serialized field, a readable property, or a parameterless non-void instance method.
     /// </summary>
     [CustomPropertyDrawer(typeof(ConditionalHideAttribute))]
     public sealed class ConditionalHideDrawer : PropertyDrawer
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Bool sources are compared with ShowIfTrue, enum (or int) sources as integers with EnumIndex.
+        /// A method source is judged by its return value, just like a property source.
         /// </summary>
         bool IsShown(SerializedProperty property)
         {
@@ -48,9 +52,18 @@
             object target = property.serializedObject.targetObject;
             const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             PropertyInfo getter = null;
-            for (Type t = target.GetType(); t != null && getter == null; t = t.BaseType)
+            MethodInfo method = null;
+            for (Type t = target.GetType(); t != null && getter == null && method == null; t = t.BaseType)
+            {
                 getter = t.GetProperty(hide.ConditionalSourceField, Flags);
-            object value = getter != null && getter.CanRead ? getter.GetValue(target) : null;
+                if (getter == null)
+                    method = t.GetMethod(hide.ConditionalSourceField, Flags, null, Type.EmptyTypes, null);
+            }
+            object value = null;
+            if (getter != null)
+                value = getter.CanRead ? getter.GetValue(target) : null;
+            else if (method != null && method.ReturnType != typeof(void) && !method.ContainsGenericParameters)
+                value = method.Invoke(target, null);
             if (value is bool b) return b == hide.ShowIfTrue;
             if (value is Enum || value is int) return Convert.ToInt32(value) == hide.EnumIndex;
             return true;
